The COM declarations repeat the same interop metadata by hand. The four interfaces each spell out an identical set of type library flags, in two different notations, and a comment exists only to explain that the notations are equivalent. The long assembly-qualified name of the enumerator marshaler is also written out in full twice. A slip in any copy would compile and go unnoticed until run time. State each of these values once, with every declaration in the file using it. The resulting attribute values, GUIDs, DispIds, signatures and member order must stay exactly as they are.

The attributes on these declarations carry real information. The TypeLibType value says what kind of interface the type library describes, and the MarshalType string tells the runtime which class wraps a COM enumerator. Both are repeated: the flag set sits on `_JSColumn`, `_JSColumns`, `_GEXPreview` and `_GridEX`, and the marshaler name sits on the two `GetEnumerator` declarations.

The repetition is worse than plain copying because the copies do not look alike. The two column interfaces cast each flag to short and then OR the results over four lines, while the preview and grid interfaces OR the flags first and cast once. A reader has to work out that these agree, and the summary on `_GEXPreview` spends itself on saying so. When a comment is needed to prove that two spellings match, one spelling is the better answer.

The marshaler name is the riskier of the two. It is an ordinary string holding a type name, an assembly name, a version, a culture and a public key token, and the compiler checks none of it. If someone changes the version in one copy and misses the other, the project still builds, and enumerating one collection probably fails at run time while the other keeps working. One definition removes that way of drifting apart within this file.

Attribute arguments must be compile-time constants, so the shared values have to be `const` members and not static readonly fields. I put them in a small internal static class, `InteropMetadata`, ahead of the first interface. Internal is enough because only declarations in this assembly need them, and it keeps the public surface as it is. The interfaces themselves are no place for the constants: their shape mirrors a COM contract, and helper members do not belong there.

I keep the flag constant typed as short. TypeLibTypeAttribute also has a constructor that takes the TypeLibTypeFlags enum, which would read slightly better without the cast. Today's arguments all bind to the short constructor, though, and switching would alter the emitted attribute for no gain. For the marshaler I also considered `MarshalTypeRef` with a typeof expression, which the compiler could check. That needs a reference to the CustomMarshalers assembly, and I would have to confirm that every build target has it. Sharing the string leaves the dependency exactly as it stands.

The flags work out the same under both notations. FHidden is 16, FDual is 64, FNonExtensible is 128 and FDispatchable is 4096. On `_JSColumn` the present expression ORs four shorts into the constant 4304, which converts to short. On `_GridEX` the enum values are ORed to 4304 and cast once. `DualInterfaceFlags` is also 4304, so each of the four attributes receives the value it receives now. It fits comfortably in a short, so the cast loses nothing.

For the marshaler I split the literal after the type name to keep the lines readable. The first part ends in a comma and a space, and the second begins with CustomMarshalers, so the joined constant is the same text both `GetEnumerator` attributes hold at present, down to the PublicKeyToken. Concatenating two literals is itself a constant expression, so it is still legal as an attribute argument. That separator is the one spot where a careless split could break the name, and it deserves a second look.

Two comments have to follow. The summary on `_GEXPreview` describes a cast style that no longer appears there, so it would become false; it should say instead that the preview uses the same flags as the other interfaces. The sentence on `_JSColumn` that lists what the flags mean belongs next to the constant, which leaves that summary to explain DefaultMember alone. The remark on the value list that its enumerator uses the same marshaling as the column collection stays true, and now the declarations guarantee it.

Callers should notice nothing. `GridEXClass` implements `_GridEX` and redeclares its members, and `JSColumnsClass` has its own `GetEnumerator`; neither depends on how these attribute arguments are written, because constants are folded at compile time. I touch no GUID, DispId, signature or member position, which matters because these interfaces are bound by slot order. If other declarations in the assembly spell out the same marshaler name, they can adopt the constant later, but that still has to be checked and is outside this job.

A useful test works by reflection and needs no registered control. It reads the TypeLibTypeAttribute from the four interfaces and asserts that `Value` is hidden, dual, non-extensible and dispatchable, or 4304. It then reads the MarshalAs attribute on the return parameter of `GetEnumerator` for `_JSColumns` and `JSValueListClass` and compares `MarshalType` with the full literal name. The expected string should be written out in the test and not taken from the constant, otherwise a mistake in the constant would pass.

@@ -15,14 +15,35 @@
 namespace GridEX20
 {
     /// <summary>
-    /// The type library flags mark the interface as hidden, dual, non-extensible and dispatchable.
+    /// Attribute arguments that several declarations in this file have to agree on. They are
+    /// constants because attributes accept nothing else.
+    /// </summary>
+    internal static class InteropMetadata
+    {
+        /// <summary>
+        /// The type library flags that mark an interface as hidden, dual, non-extensible and
+        /// dispatchable. The value is a short so that it binds to the TypeLibType constructor
+        /// that takes a short.
+        /// </summary>
+        internal const short DualInterfaceFlags = (short)(TypeLibTypeFlags.FHidden |
+                                                          TypeLibTypeFlags.FDual |
+                                                          TypeLibTypeFlags.FNonExtensible |
+                                                          TypeLibTypeFlags.FDispatchable);
+
+        /// <summary>
+        /// Assembly-qualified name of the marshaler that wraps a COM enumerator as a managed
+        /// IEnumerator. The compiler does not check this name; the runtime resolves it.
+        /// </summary>
+        internal const string EnumeratorMarshalerType =
+            "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, " +
+            "CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+    }
+
+    /// <summary>
     /// DefaultMember names Caption as the member that reflection-based late binding uses when it is
     /// given an empty member name.
     /// </summary>
-    [TypeLibType((short) TypeLibTypeFlags.FHidden | 
-		          (short) TypeLibTypeFlags.FDual | 
-		          (short) TypeLibTypeFlags.FNonExtensible | 
-		          (short) TypeLibTypeFlags.FDispatchable)]
+    [TypeLibType(InteropMetadata.DualInterfaceFlags)]
     [Guid("BE45DD03-45DC-4C8C-B292-057AA0893AB6")]
 	[DefaultMember("Caption")]
     [ComImport]
@@ -41,10 +62,7 @@
     /// Extending IEnumerable lets callers use foreach over the column collection. The GetEnumerator
     /// declared below supplies the enumerator.
     /// </summary>
-    [TypeLibType((short) TypeLibTypeFlags.FHidden | 
-		          (short) TypeLibTypeFlags.FDual | 
-		          (short) TypeLibTypeFlags.FNonExtensible | 
-		          (short) TypeLibTypeFlags.FDispatchable)]
+    [TypeLibType(InteropMetadata.DualInterfaceFlags)]
     [Guid("5C06DC78-A704-40AA-8CAC-EE04BA9F0118")]
     [ComImport]
     public interface _JSColumns : IEnumerable
@@ -89,8 +107,7 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(-4)]
         [TypeLibFunc(TypeLibFuncFlags.FHidden)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, 
-			                MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = InteropMetadata.EnumeratorMarshalerType)]
         IEnumerator GetEnumerator();
     }
 
@@ -107,7 +124,7 @@
         /// list.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(-4), TypeLibFunc(TypeLibFuncFlags.FHidden)]
-        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
+        [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = InteropMetadata.EnumeratorMarshalerType)]
         public virtual extern IEnumerator GetEnumerator();
         /// <summary>
         /// Value goes across as a VARIANT and Text as a BSTR. Text and IconIndex may be omitted,
@@ -138,10 +155,9 @@
     }
 
     /// <summary>
-    /// The flags are ORed first and then cast to short. That gives the same value as casting each
-    /// flag separately, as done on the column interfaces.
-    /// </summary>
-    [TypeLibType((short)(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)), Guid("C5BD9A36-0134-4375-B689-0A7BAF77B14E")]
+    /// The preview carries the same type library flags as the column and grid interfaces.
+    /// </summary>
+    [TypeLibType(InteropMetadata.DualInterfaceFlags), Guid("C5BD9A36-0134-4375-B689-0A7BAF77B14E")]
     [ComImport()]
     public interface _GEXPreview
     {
@@ -162,7 +178,7 @@
     /// binds calls by vtable slot in declaration order. Inserting, removing or reordering members
     /// shifts every later call to a different slot.
     /// </summary>
-    [TypeLibType((short)(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)), Guid("1B271B2F-6A9B-46ED-9F51-14063AF30282")]
+    [TypeLibType(InteropMetadata.DualInterfaceFlags), Guid("1B271B2F-6A9B-46ED-9F51-14063AF30282")]
     [ComImport()]
     public interface _GridEX
     {
